TestLayer runs for every reinforcing layer, and again each time a stronger grid is tried. Within a pass it keeps redoing work whose answer cannot change. It finds the same layer afresh for every tension it scales, recomputes the same two ratios for each of them, compares the vendor name for every facing row it weighs, and recalculates the layer's depth row by row. On tall walls with many layers this adds up. Make a pass cheaper by doing this work only as often as needed. Tensions, active force, normal loads and grid choices must stay exactly as they are.

The scaling part of TestLayer converts tensions from per unit length to per grid. It is nineteen statements of the same shape: a tension on Section.WallStructure.Reinforcing[Idx] is multiplied by either VertSection or VertSectionInterm over Rc. Each statement walks from Section to the layer three times, once for the target, once for the band height and once for Rc, and then divides. That makes fifty-seven walks and nineteen divisions per pass, although there is one layer and there are only two distinct ratios.

The force lines a little further down do the same on a smaller scale. Ka, Pa and the clamp of Pa at zero go through the indexed path five times for the same object. None of this is expensive alone, but the method is called per layer and the code repeats for every pass, so it is worth removing where the repetition is this plain.

The row loop has a different kind of waste. For each facing row it calls CheckName on the vendor's company name before looking at whether the row's depth equals its block height. The name cannot change between rows, and the depth test is true for very few rows, normally just the top one. When the name does match, the rounded depth is also computed twice, once for the comparison and once for the assignment. The loop condition then subtracts the layer's elevation from the wall height again for each row, which gives the same number every time.

For the scaling I take the layer into a local once and compute the two ratios once, directly after the water pressure has been added. I deliberately do not take them earlier. The bands and the pressure calculation have to be finished first, and reading VertSection, VertSectionInterm and Rc at the point where the first statement reads them today means I do not have to assume anything about what the earlier calls write. The local refers to the same object as the list entry, since Reinforcing is handled as a reference type, so the seismic lines that still go through the list see the scaled values.

A loop over a collection of tensions would be shorter to read, but the values are separate properties, so it would need delegates or reflection and would cost more than it saves. Folding the two ratios into one is not an option either: the Tmax_cn and TmaxCn_ values belong to the intermediate band and the others to the full band. Each statement therefore keeps its own ratio, and the order of the statements stays as it is.

For the vendor check I could evaluate CheckName once before the loop. I prefer to swap the two halves of the condition instead. The numeric comparison is cheap and rejects almost every row, so the string comparison only happens for a row that really is one block high from the top. Hoisting it would also touch BlocksAvailable[0] on a wall with no rows, which the present loop never does. The swap relies on CheckName being a plain comparison without side effects, which its name and arguments suggest and which is still worth a quick look.

Take a layer with VertSection 0.6, VertSectionInterm 0.3 and Rc 0.75. Today a Tmax of 10 becomes 8 and a Tmax_cn of 10 becomes 4, with 0.6 / 0.75 and 0.3 / 0.75 worked out again for every further tension. With the ratios held in locals the results are the same 8 and 4, because each product has the same two operands as before; only the number of divisions falls, from nineteen to two.

Now take a wall with Ht 3.0, rows 0.2 high and a layer at Y 1.8. The row bases lie at depths 0.2, 0.4 and so on; the row at 1.2 still counts and the one at 1.4 ends the loop. Today CheckName runs for all seven rows. Afterwards it runs only for the row at 0.2. If the vendor matches, that row's depth becomes 0.4 in both cases, and if not it stays 0.2. The layer's depth of 1.2 is computed once, not seven times.

Rc equal to zero needs no special care: the ratio becomes infinite or not a number exactly as it does inside each statement now. The depth of the layer can be fixed before the loop as long as nothing called for a row moves the layer, and the weighing of rows gives no reason to expect that. The layout code calls TestLayer with no arguments, and at least one caller acts on the returned bool; neither the signature nor the return paths are involved.

A test should pin the numbers rather than the speed. I would give a layer an intermediate neighbour so that the two bands differ, and check every scaled tension, full and connection, against its own ratio, along with Pa both positive and clamped to zero. For the rows I would check the normal load with a matching and a non-matching vendor, including a layer whose depth falls exactly on a row base, since that is where the comparison is inclusive.

@@ -82,28 +82,33 @@
                 // to the per-grid value together with the earth-pressure tension.
                 Section.WallStructure.Reinforcing[Idx].Tmax += Pressure;
                 Section.WallStructure.Reinforcing[Idx].Tmax_po += Pressure;
-                Section.WallStructure.Reinforcing[Idx].Tmax *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc); // Convert per linear length to per grid 
+                // The layer and its two band ratios are the same for every tension below, so they
+                // are looked up and divided once per pass.
+                Reinforcing layer = Section.WallStructure.Reinforcing[Idx];
+                double sectionFactor = layer.VertSection / layer.Rc;
+                double intermFactor = layer.VertSectionInterm / layer.Rc;
+                layer.Tmax *= sectionFactor; // Convert per linear length to per grid 
                 // The "Cn" tensions are scaled by the intermediate band (VertSectionInterm), while
                 // the others use VertSection. For example, VertSection 0.6 and Rc 1.0 multiply
                 // Tmax by 0.6.
-                Section.WallStructure.Reinforcing[Idx].Tmax_cn *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_po *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Pa *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Paw1 *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Paw2 *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Paw3 *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Pqll *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].TmaxCn_Pqll *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Pqll2 *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].TmaxCn_Pqll2 *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Pqdl *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].TmaxCn_Pqdl *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_Pqdl2 *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].TmaxCn_Pqdl2 *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_PqUnformdl *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].TmaxCn_PqUnformdl *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].Tmax_PaC *= (Section.WallStructure.Reinforcing[Idx].VertSection / Section.WallStructure.Reinforcing[Idx].Rc);
-                Section.WallStructure.Reinforcing[Idx].TmaxCn_PaC *= (Section.WallStructure.Reinforcing[Idx].VertSectionInterm / Section.WallStructure.Reinforcing[Idx].Rc);
+                layer.Tmax_cn *= intermFactor;
+                layer.Tmax_po *= sectionFactor;
+                layer.Tmax_Pa *= sectionFactor;
+                layer.Tmax_Paw1 *= sectionFactor;
+                layer.Tmax_Paw2 *= sectionFactor;
+                layer.Tmax_Paw3 *= sectionFactor;
+                layer.Tmax_Pqll *= sectionFactor;
+                layer.TmaxCn_Pqll *= intermFactor;
+                layer.Tmax_Pqll2 *= sectionFactor;
+                layer.TmaxCn_Pqll2 *= intermFactor;
+                layer.Tmax_Pqdl *= sectionFactor;
+                layer.TmaxCn_Pqdl *= intermFactor;
+                layer.Tmax_Pqdl2 *= sectionFactor;
+                layer.TmaxCn_Pqdl2 *= intermFactor;
+                layer.Tmax_PqUnformdl *= sectionFactor;
+                layer.TmaxCn_PqUnformdl *= intermFactor;
+                layer.Tmax_PaC *= sectionFactor;
+                layer.TmaxCn_PaC *= intermFactor;
                 // Seismic grid pressures are evaluated at both band centres. Srs_po takes Tmax_po
                 // after it has been scaled.
                 if (Section.WallStructure.Seismic.SeismicOn)
@@ -112,33 +117,34 @@
                     CalcGridPressure(Section.WallStructure.Reinforcing[Idx].VertCenterInterm, true, Section.WallStructure.Reinforcing[Idx]);
                     Section.WallStructure.Reinforcing[Idx].Srs_po = Section.WallStructure.Reinforcing[Idx].Tmax_po;
                 }
-                Section.WallStructure.Reinforcing[Idx].Ka = Section.WallStructure.InternalEP.FKa;
+                layer.Ka = Section.WallStructure.InternalEP.FKa;
                 // The net active force over the band is (FPa − FPaC) × VertSection, clamped below
                 // at zero.
-                Section.WallStructure.Reinforcing[Idx].Pa = (Section.WallStructure.InternalEP.FPa -
-                        Section.WallStructure.InternalEP.FPaC) * Section.WallStructure.Reinforcing[Idx].VertSection;
-                if (Section.WallStructure.Reinforcing[Idx].Pa < 0)
-                    Section.WallStructure.Reinforcing[Idx].Pa = 0;
+                layer.Pa = (Section.WallStructure.InternalEP.FPa -
+                        Section.WallStructure.InternalEP.FPaC) * layer.VertSection;
+                if (layer.Pa < 0)
+                    layer.Pa = 0;
                 double NormLoad = 0;
                 double Live = 0;
                 double Dead = 0;
                 double TmpHeight, FullyGrouted;
+                // Depth of the layer below the wall top, fixed while the rows are summed.
+                double depthToLayer = Section.WallStructure.Geometry.Ht - layer.ReinOrigin.Y;
                 // The loop sums the weight of facing rows from the top down to the layer. It stops
                 // at the first row lying deeper than the layer, so it relies on WallRows being
                 // ordered from the top.
                 foreach (Row iRowInUse in Section.WallStructure.WallRows)
                 {
-                    double TranslatedHeight;
                     // TranslatedHeight is the depth of the row's base below the wall top, rounded
                     // to 2 decimals. For the vendor matched by CheckName, a row whose depth equals
-                    // its own block height gets one more block height added.
-                    if (Routines.Routines.CheckName(GlobalVar.BlocksAvailable[0].Vendor.CompanyName, 2, "PC") && System.Math.Round(Section.WallStructure.Geometry.Ht - iRowInUse.Blocks[0].BlockOrigin.Y, 2) == iRowInUse.Blocks[0].Height_M)
-                        TranslatedHeight = System.Math.Round(Section.WallStructure.Geometry.Ht - iRowInUse.Blocks[0].BlockOrigin.Y, 2) + iRowInUse.Blocks[0].Height_M;
-                    else
-                        TranslatedHeight = System.Math.Round(Section.WallStructure.Geometry.Ht - iRowInUse.Blocks[0].BlockOrigin.Y, 2);
+                    // its own block height gets one more block height added. The depth is compared
+                    // first, so the vendor name is only checked for such a row.
+                    double TranslatedHeight = System.Math.Round(Section.WallStructure.Geometry.Ht - iRowInUse.Blocks[0].BlockOrigin.Y, 2);
+                    if (TranslatedHeight == iRowInUse.Blocks[0].Height_M && Routines.Routines.CheckName(GlobalVar.BlocksAvailable[0].Vendor.CompanyName, 2, "PC"))
+                        TranslatedHeight += iRowInUse.Blocks[0].Height_M;
                     // Example: with Ht 3.0 and a layer at Y 1.8 (depth 1.2), a row based at Y 2.4
                     // (depth 0.6) counts, while a row at Y 1.6 (depth 1.4) ends the loop.
-                    if (TranslatedHeight <= Section.WallStructure.Geometry.Ht - Section.WallStructure.Reinforcing[Idx].ReinOrigin.Y)
+                    if (TranslatedHeight <= depthToLayer)
                     {
                         if (Section.WallStructure.Geometry.Water)
                         {
